When a transfer has intermediate stops, an item line that gives a destination location but no stop ends up attached to no stop, even if that location is one of the stops on the route. Such items should be assigned to the first stop at their location, so planners don't have to enter the same fact twice. Stops chosen explicitly, and items bound for the transfer's own destination, must stay as they are.

Each loaded item gets a destination location and a stop, both read from its request line when there is one. The two are read independently: the location falls back to the transfer's own destination, while the stop is simply whatever the line carries, or null. Nothing compares the location with the route, although by this point the transfer already holds its waypoints. A line that says "location 7" therefore stays unattached even when the second stop is at location 7.

Take a transfer with destination 5, stop 1 at location 3 and stop 2 at location 7. Item 12 has a line for location 7 with no stop, and item 15 has a line for location 7 with stop 2. Today they come out as (7, null) and (7, 2). Since items must share template, source, destination and stop to be grouped, two otherwise identical items land on separate transfer lines, and only one of them knows its stop. With the new rule both come out as (7, 2), so they share one line if their template and source also match. That merging is a visible effect, and I think it is the right one, because the goods travel together.

I resolve the stop while the per-item values are being built, before grouping. Filling it in after the lines exist would leave the split lines behind. The result has to be an order number and not a waypoint id, because the waypoints have no ids yet; the translation after the first save then treats a matched stop like a requested one. The comment in the grouping loop says the number comes from the request, so I reword it to cover both sources.

The rule stays narrow. Any stop value the line supplies is returned untouched, even an odd one such as 0, so explicit input is never second-guessed. An item whose location equals the transfer's destination gets no inferred stop, even if the route also passes through there: it is meant for the end of the route, and the request does not say otherwise. The same holds for items with no line of their own, since they fall back to that destination. A location of 0 or less matches nothing. If the route visits a location twice, the lowest order wins. Stops numbered 0 or below are not candidates, because the grouping loop keeps only order numbers above zero and such a match would be lost.

Tests should pin down the example above, including the single merged line, plus a location visited at stops 2 and 4 resolving to 2, an explicit stop 1 kept for an item bound for location 7, an item bound for 5 staying unattached when a stop is also at 5, and a location that is on no stop staying null. It is also worth checking that the saved line finally holds the waypoint's database id and not its order number.

@@ -87,13 +87,18 @@
 
             // Group items by ItemTemplateId + LocationId + DestinationLocationId + DestinationWaypointId
             // Items must share all four to be grouped into one transfer line
-            var itemsWithSerials = itemsData.Select(i => new
-            {
-                i.Id,
-                i.TemplateId,
-                i.LocationId,
-                DestinationLocationId = customDestinations.TryGetValue(i.Id, out var custom) ? custom.DestinationLocationId : transfer.DestinationLocationId ?? 0,
-                DestinationWaypointId = customDestinations.TryGetValue(i.Id, out var custom2) ? custom2.DestinationWaypointId : (int?)null
+            var itemsWithSerials = itemsData.Select(i =>
+            {
+                var hasCustom = customDestinations.TryGetValue(i.Id, out var custom);
+                var destinationLocationId = hasCustom ? custom.DestinationLocationId : transfer.DestinationLocationId ?? 0;
+                return new
+                {
+                    i.Id,
+                    i.TemplateId,
+                    i.LocationId,
+                    DestinationLocationId = destinationLocationId,
+                    DestinationWaypointId = ResolveWaypointOrder(transfer, destinationLocationId, hasCustom ? custom.DestinationWaypointId : (int?)null)
+                };
             }).ToList();
             
             // The two partitions cover every loaded item exactly once, since each either has a
@@ -128,7 +133,7 @@
                 var itemDestLocationId = group.Key.DestinationLocationId > 0 && group.Key.DestinationLocationId != transfer.DestinationLocationId
                     ? (int?)group.Key.DestinationLocationId
                     : null;
-                // At this point the value is the waypoint order number from the request, not a
+                // At this point the value is a waypoint order number, requested or matched, not a
                 // database id; an order of 0 or less is dropped to null here.
                 var itemDestWaypointId = group.Key.DestinationWaypointId > 0
                     ? (int?)group.Key.DestinationWaypointId
@@ -211,5 +216,27 @@
             // references.
             return transfer;
         }
+
+        // ResolveWaypointOrder returns the requested waypoint order, or else the first stop at the item's destination.
+        // The result is an order number, which is translated to a waypoint id after the first save.
+        private static int? ResolveWaypointOrder(LocationTransferLog transfer, int destinationLocationId, int? requestedOrder)
+        {
+            if (requestedOrder.HasValue)
+            {
+                return requestedOrder;
+            }
+
+            // Items bound for the transfer's own destination travel the whole route
+            if (destinationLocationId <= 0 || destinationLocationId == transfer.DestinationLocationId)
+            {
+                return null;
+            }
+
+            return transfer.Waypoints
+                .Where(w => w.LocationId == destinationLocationId && w.WaypointOrder > 0)
+                .OrderBy(w => w.WaypointOrder)
+                .Select(w => (int?)w.WaypointOrder)
+                .FirstOrDefault();
+        }
     }
 }
